When the encoder refuses a video file or DVD title as it is being queued, the failure vanishes: the user gets a batch without that item and nobody can find out why. We want each such failure to leave a diagnostic record saying which input and output were involved, with what settings, and what the error was. Queueing should otherwise behave as it does today.

Both AddVideoFile and AddVideoDVD finish by handing the job to oBatchEncoder.AddJob inside a try whose handler is a bare, empty catch. Whatever AddJob throws is caught without being bound to a variable, so its type, message and any COM error code are gone at once. Both methods return void, so the caller learns nothing either. The comment in AddVideoFile admits as much. The convert page calls these methods and later calls Run, so a refused item most likely just goes missing from the batch, with nothing to explain it.

The smallest useful remedy is to keep the catch but bind the exception and write it to the .NET trace as an error. Letting it propagate would be louder, but AddVideoFile and AddVideoDVD swallow it today, and a throw would probably cut short the page's handling of the remaining items. Returning a success value would help only once the page checks it, which is a separate decision. Trace suits this because listeners can be attached through configuration and the user sees no new dialog. I qualify the Trace class with its namespace, since it is used in only one spot.

The two handlers need the same record, so I want one private helper rather than two message formats that drift apart. It takes a description of the source, the output path, the range, the profile string and the exception. The output path is worth recording because it is the name the job was actually built with. For a DVD the input path alone is ambiguous, as several titles can share it, so the source text also carries the title, audio index and subpicture index. I pass the whole exception, not just its message, so that the type and stack trace survive.

Take a file C:\Videos\clip.avi going to C:\Out\clip.mp4, with varStart 0 and varStop -1, where AddJob throws. At present the method returns and nothing is written. With the change it still returns normally, but the trace holds "AddJob failed. Input: C:\Videos\clip.avi; output: C:\Out\clip.mp4; range: 0 to -1", followed by the profile and the exception. For title 3 of D:\ with langIndex 1 and subpicIndex -1, the input reads "D:\ (title 3, audio 1, subpicture -1)". The -1 is logged as passed, which shows what the caller asked for.

Paths and profile strings may contain braces, so they must go in as format arguments and never become part of the format string. A successful AddJob never reaches the handler and so writes nothing. A test should attach a listener, make AddJob fail and check for exactly one error entry with the right paths and exception, and that the method does not throw. Two things need checking: that the project defines TRACE, without which the call is compiled out, and that any custom listener does not itself throw, since that would escape from the handler. The existing comment about the discarded exception also has to change, because it would no longer be true.

@@ -138,14 +138,17 @@
             job.AddVideoStream(0,0);
             job.AddAudioStream(0,0);
 
-            // An exception from AddJob is discarded, so a job that fails to queue gives the caller
-            // no sign.
+            // An exception from AddJob is traced but not passed on, so the caller still gets no
+            // sign of a job that fails to queue.
             try
             {
                 oBatchEncoder.AddJob(job);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceAddJobFailure(inputfile, outputfile, varStart, varStop, profilestring, ex);
+            }
         }
 
         public void AddVideoDVD(ctrlConvertVideo ctrl, string inputpath, int title, string outputpath, double start, double stop, int langIndex, int subpicIndex, string filename, string fileextension, string profilestring, double cutstart, double cutstop)
@@ -198,11 +201,29 @@
                 oBatchEncoder.AddJob(job);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // One DVD path can supply many jobs, so the title and stream indexes are needed to
+                // tell them apart. A negative index means that no such stream was requested.
+                string source = inputpath + " (title " + title + ", audio " + langIndex + ", subpicture " + subpicIndex + ")";
+                TraceAddJobFailure(source, outputfile, varStart, varStop, profilestring, ex);
+            }
         }        
         #endregion
 
         /// <summary>
+        /// Writes a trace error for a job that AddJob rejected, with the values the job was built
+        /// from. The texts are passed as format arguments because paths and profiles may contain
+        /// braces.
+        /// </summary>
+        private static void TraceAddJobFailure(string source, string outputfile, double start, double stop, string profilestring, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "AddJob failed. Input: {0}; output: {1}; range: {2} to {3}; profile: {4}; error: {5}",
+                source, outputfile, start, stop, profilestring, ex);
+        }
+
+        /// <summary>
         /// Clears both flags before starting so values from an earlier batch don't carry over.
         /// Errors from EncRun are discarded.
         /// </summary>
